A workflow set can only be written to XML whole, and loading XML discards everything the list held. Moving a few workflows from one set into another therefore loses the rest. I want to write out just the workflows with chosen IDs, ignoring IDs that match nothing, and to bring XML into an existing list without losing its other workflows. An incoming workflow with a known ID should take the old one's place, while unsaved ones are always added. Plain load must still replace everything, but neither operation should leave the list half changed when a workflow fails to load.

The XML side of this class works on the whole set or nothing. GetSerialization opens a WorkflowList element and writes the raw XML of every workflow into it, with no way to leave any out. LoadSerialization parses the text, calls Clear, and then adds one Workflow per child node of the root. That suits saving and restoring a complete set, but not carrying two or three workflows across to a list that already has contents.

The loss comes from that Clear. Say the list holds workflows with IDs 3, 5 and 0, and the XML holds a revised 5 and a new 8. Today loading leaves 5 and 8, and both 3 and the unsaved workflow are gone. A caller who wants to keep them has to load into a second list and combine the two by hand, including deciding what happens when an ID occurs on both sides. That rule belongs with the list, so each caller does not invent its own.

For export, I add an overload of GetSerialization that takes a collection of IDs. Both public forms go through one private writer, so the root element, the writer settings and the order of the workflows cannot drift apart. The writer reads a null collection as no filter, which is what the parameterless form passes. With the list above and the IDs 5 and 9, the output is a WorkflowList element containing only workflow 5; 9 matches nothing and is ignored. An empty collection gives an element with no workflows in it.

Null needs care, because the private writer gives it a meaning that a public caller should not reach by accident. Someone whose selection was never filled in would otherwise export everything while believing they had picked a few. The public overload therefore throws ArgumentNullException for null, and only the parameterless method asks for the full set. A call without arguments still binds to the existing method.

For import, I add MergeSerialization next to LoadSerialization. A flag on the existing method is possible, but clearing and keeping are different enough that a bare true or false at the call site would read badly, and getting it wrong costs data. Separate names make the destructive one and the additive one easy to tell apart, and LoadSerialization keeps both its signature and its meaning.

The merge rule is matching on WorkflowID. An incoming workflow whose ID is already in the list takes that position, and anything else goes to the end. In the example the result is 3, the revised 5, the unsaved workflow, then 8. Keeping the position matters because export follows list order, so a merge that moved updated items to the end would reshuffle the XML for no reason. I match on ID and not on name, since a rename is one of the likelier revisions to arrive this way.

ID 0 is the exception. Unsaved workflows carry 0, so two of them sharing it says nothing about their being the same workflow. Matching on 0 would let an incoming draft overwrite an unrelated one, which is exactly the loss this work is meant to prevent. They are always appended, and the cost is that merging the same XML twice yields its drafts twice. On export, 0 in the requested IDs selects every unsaved workflow, because the filter only asks whether the ID is in the collection.

Two smaller cases follow from the search. If the incoming XML repeats a non-zero ID, the later entry replaces the earlier one, since each item is compared with the merged result so far. If the existing list already repeats an ID, only its first occurrence is replaced. I also keep in mind that replacement swaps the object: code holding a reference to the old Workflow keeps that old instance, which seems right for a load and spares me from copying members across.

Failure behaviour needs attention as well. Today badly formed text throws in LoadXml before Clear runs, so the list survives, but an exception from the second child's LoadSerialization comes after Clear and after the first Add, leaving a list with one workflow. I move the parsing into a private method that builds a separate List of Workflow, and the contents are swapped only once that has finished. Load and merge both use it, so a failing node leaves the list as it was in either case. The exception itself still reaches the caller.

For the swap I use only Clear and Add, which the present load already calls on this list. The merged order is worked out in an ordinary generic List, where FindIndex and assignment by position have their usual meaning, and then poured back. That needs System.Collections.Generic as an import. The XML shape does not change, nothing in the binary serialization methods is touched, and so the binary version number stays at 1. GetAllWorkflows and the other code that creates a WorkflowList with its parameterless constructor are unaffected.

Tests should pin the 3, 5, 0 example with its resulting order, a draft merged into a list that already has one, and a merge into an empty list, which should match a plain load when no non-zero ID repeats. For export, they should cover an unmatched ID, an empty collection and null. A root whose second child makes Workflow throw should leave the earlier contents intact for both load and merge. One assumption still has to be checked: the merge relies on Workflow restoring WorkflowID when it loads its node, which it probably does, and an export followed by a merge into the same list would show it at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a collection of workflows with lookup by WorkflowID or by name, plus XML and binary
  * serialization of the whole set. In XML a WorkflowList element wraps each workflow's own XML.
- * Loading replaces the contents with one Workflow per child node of that root.
+ * Loading replaces the contents with one Workflow per child node of that root. The XML can also be
+ * limited to chosen workflows, and merged into a list without dropping its other contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -46,13 +48,29 @@
         }
         public string GetSerialization()
         {
+            return this.WriteSerialization(null);
+        }
+        /// <summary>
+        /// Writes only the workflows whose WorkflowID is in the collection, in list order. IDs that
+        /// match nothing are ignored, and 0 takes every unsaved workflow.
+        /// </summary>
+        public string GetSerialization(ICollection<int> workflowIDs)
+        {
+            if (workflowIDs == null)
+                throw new ArgumentNullException("workflowIDs");
+            return this.WriteSerialization(workflowIDs);
+        }
+        // A null collection means no filter: every workflow is written.
+        private string WriteSerialization(ICollection<int> workflowIDs)
+        {
             StringBuilder sb = new StringBuilder();
             XmlWriter xml = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
             xml.WriteStartElement("WorkflowList");
 
             foreach (Workflow item in this)
             {
-                xml.WriteRaw(item.GetSerialization());
+                if (workflowIDs == null || workflowIDs.Contains(item.WorkflowID))
+                    xml.WriteRaw(item.GetSerialization());
             }
 
             xml.WriteEndElement();
@@ -64,15 +82,53 @@
 
         public void LoadSerialization(string sXML)
         {
+            this.ReplaceContents(ReadWorkflows(sXML));
+        }
+        /// <summary>
+        /// Brings the workflows in the XML into this list. One with the WorkflowID of an existing
+        /// workflow takes its position; unsaved ones (ID 0) are always appended.
+        /// </summary>
+        public void MergeSerialization(string sXML)
+        {
+            List<Workflow> merged = new List<Workflow>();
+            foreach (Workflow item in this)
+            {
+                merged.Add(item);
+            }
+            foreach (Workflow item in ReadWorkflows(sXML))
+            {
+                int position = -1;
+                if (item.WorkflowID != 0)
+                    position = merged.FindIndex(w => w.WorkflowID == item.WorkflowID);
+
+                if (position < 0)
+                    merged.Add(item);
+                else
+                    merged[position] = item;
+            }
+            this.ReplaceContents(merged);
+        }
+        private static List<Workflow> ReadWorkflows(string sXML)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
             XmlElement root = doc.DocumentElement;
 
-            this.Clear();
+            List<Workflow> items = new List<Workflow>();
             foreach (XmlNode n in root.ChildNodes)
             {
                 Workflow item = new Workflow();
                 item.LoadSerialization(n);
+                items.Add(item);
+            }
+            return items;
+        }
+        // Called only once all parsing has succeeded, so a bad node leaves the list as it was.
+        private void ReplaceContents(List<Workflow> items)
+        {
+            this.Clear();
+            foreach (Workflow item in items)
+            {
                 this.Add(item);
             }
         }
